The server list offered for a new connection always comes in whatever order the server provider returns it. Someone who works with only one or two servers has no way to bring them to the top, and has to look for them among all the others every time.

Let a user name favourite servers in the environment variable VENDOR_PINNED_SERVERS, separated by semicolons. Those servers should come first, in the order given, followed by all the others in their usual order. Letter case should not matter, and unknown names should be ignored. Without the setting, nothing should change.

GetVendorMetaData assigns the result of serversProvider.GetServers() straight to context.Servers, and that is the only thing that decides the order of the list. The delegates handed to the host are bound to the same context, so whatever order the provider chooses is the order the host works with later. The lookups right after the assignment filter by text and drop their results, so they neither reorder nor select anything. A user with a favourite server therefore has no influence on where it appears.

What I want is a preference, not a restriction. The obvious neighbour of this feature is a list of allowed servers, where everything else disappears. I decide against it because an existing connection may refer to a server that is no longer offered, and because one misspelt name could leave the list empty. Moving entries to the front has neither problem: every server the provider returns is still there, and the worst result of a typo is the usual order.

The setting has to be readable at the moment the metadata is built. GetVendorMetaData is static and takes no arguments, and the host can call it without a vendor instance, so an instance property would come too late. A connection parameter has the same flaw, since the parameters are themselves produced from this context. An environment variable works before any of that exists and leaves the public signature alone. The rest of the program shares this namespace, and nothing it can call today changes shape.

For the separator I take a semicolon. Server names can contain spaces, dots and parentheses, so splitting on whitespace is out, and a semicolon is familiar from path-like variables. Each piece is trimmed and blank pieces are dropped, so a trailing semicolon or a space after the separator does no harm. A server whose name contains a semicolon cannot be pinned, which I accept as a limit of such a simple format.

Matching goes by the Text of each server, because that is what the existing lookups compare and it is probably what the user sees in the list. Those lookups use exact equality. For a value typed by hand I prefer an ordinal comparison that ignores case, so that a lowercase spelling still finds its server. I leave the exact comparison used for AccountServers as it is, since it serves a different purpose.

Take a provider that returns Alpha, Beta, Gamma and Delta, with VENDOR_PINNED_SERVERS set to "gamma; Beta;Omega". Today the variable is never read and context.Servers is Alpha, Beta, Gamma, Delta. With the new code the names parse to gamma, Beta and Omega. Gamma moves first, Beta second, Omega matches nothing, and the result is Gamma, Beta, Alpha, Delta. Nothing is lost and nothing appears twice.

The second case I care about is a setting that is present but says nothing, such as " ; ". It is not pure whitespace, so it gets past the first check and is split into two pieces, both of which are empty after trimming and are dropped. The count is then zero and context.Servers stays the very object that GetServers() returned. The same holds when the variable is missing or blank. That is why I test the count before reordering instead of always running the list through the helper: without the setting there is not even a copy, so the default behaviour is identical to today's.

When there is something to pin, I build a new list and do not sort the provider's collection in place. I do not know whether the provider hands out a fresh collection on every call or one that it keeps, and shuffling a shared one would leak the order into other uses. The helper copies the servers first, then for each name moves the matches from the copy to the result, and finally appends what is left. Because matches leave the copy, naming the same server twice has no further effect. If several servers share a name, they move together and keep their relative order.

An ordering by index through OrderBy would be shorter, since LINQ sorting is stable, but unmatched servers would need an artificial index and the case-insensitive lookup would have to sit inside the key selector. The loop states the rule more directly. With a handful of names and a modest server list, the repeated scan is of no concern.

One thing needs checking at build time: the declared type of Servers. AccountServers already accepts the result of ToList() over the same elements, and Servers is probably declared as a list in the same way, so assigning a List should be fine. I keep the helper generic, with a selector for the name, so that it does not have to spell out an element type that these lines never mention.

AccountServers is computed from context.Servers afterwards, so I have to be sure that it does not suffer. It selects by exact text, and pinning neither adds nor removes entries. All its matches have the same text, so they are either all moved together or all left behind, and their order among themselves survives. The list comes out the same with or without the setting. That is worth a remark beside the assignment, because a later reader will wonder. Default connections may well depend on which server comes first. If they do, following the pinned one seems the sensible outcome, but it should be looked at once in the host.

Tests should pin down the reordering with mixed case and an unknown name, a repeated name, several servers with equal text, and a provider collection that is unchanged afterwards. They should also cover the missing, blank and separator-only settings, where the provider's own object must come through. The variable is read on each call, so a test can set it, ask for the metadata and restore it. For a user it takes effect once the platform starts with the new value. Besides the code, the comments describing how the server list is made need to mention pinning, otherwise they would be incomplete.

@@ -2,8 +2,9 @@
  * Sets up the vendor's connection metadata and the per-instance state that the rest of the partial
  * class works on. A static constructor runs the assembly signature and publisher checks once,
  * before any member of the type is used, and then creates the shared error text and server
- * provider. GetVendorMetaData reads servers from that provider and exposes default connections and
- * connection parameters through delegates bound to a metadata context. The instance constructor
+ * provider. GetVendorMetaData reads servers from that provider, moves the ones the user has pinned
+ * to the front, and exposes default connections and connection parameters through delegates bound
+ * to a metadata context. The instance constructor
  * creates the keyed maps, queues and lock objects up front and sets the starting connection flags,
  * so later handlers can index the maps without null checks.
  */
@@ -47,6 +48,16 @@
         /// this exact pattern and not with a month-first culture default.
         /// </summary>
         private const string DateTimeFullFormat = "dd/MM/yyyy HH:mm:ss.fff";
+        /// <summary>
+        /// Environment variable that holds the names of the servers to list first, in the wanted
+        /// order and separated by PinnedServersSeparator.
+        /// </summary>
+        private const string PinnedServersVariable = "VENDOR_PINNED_SERVERS";
+        /// <summary>
+        /// Server names can contain spaces, dots and parentheses, so none of these can separate
+        /// them.
+        /// </summary>
+        private const char PinnedServersSeparator = ';';
         private const string ServerParameterName = "Server";
         private const string MarketDataParameterName = "Market data";
         private const string HistoryParameterName = "History";
@@ -105,12 +116,18 @@
         /// Static, so the host can call it without a vendor instance; it depends on the static
         /// constructor having created serversProvider. The returned delegates are bound to this
         /// context, so the server lists set here are what the host sees when it later asks for
-        /// default connections or parameters.
+        /// default connections or parameters. Servers named in the PinnedServersVariable environment
+        /// variable come first; the variable is read again on every call.
         /// </summary>
         public static VendorMetaData GetVendorMetaData()
         {
             var context = new VendorMetaDataContext();
             context.Servers = serversProvider.GetServers();
+            // Without pinned names the provider's own list is used untouched.
+            var pinnedServerNames = GetPinnedServerNames();
+            if (pinnedServerNames.Count > 0)
+                context.Servers = PinServers(context.Servers, p => p.Text, pinnedServerNames);
+
             context.Servers.Where(p => p.Text == TopStepDomain).ToList();
             context.Servers.Where(p => p.Text == TheTradingPitDomain).ToList();
             context.Servers.Where(p => p.Text == FundedFuturesNetworkDomain).ToList();
@@ -123,7 +140,8 @@
             context.Servers.Where(p => p.Text == UpropFirmDomain).ToList();
             context.Servers.Where(p => p.Text == Garmevio_01).ToList();
             // Matches on the localized text, so if the provider's server text differs from the
-            // translation of this key, AccountServers ends up as an empty list.
+            // translation of this key, AccountServers ends up as an empty list. Pinning only
+            // reorders Servers, so it has no influence on what is found here.
             context.AccountServers = context.Servers.Where(p => p.Text == loc.key("Garmevio Plus Trial accounts")).ToList();
             context.Servers.Where(p => p.Text == Garmevio_Paper_Trading).ToList();
             context.DisplayName = "";
@@ -136,6 +154,44 @@
                 GetDefaultConnections = context.GetDefaultConnections,
                 GetConnectionParameters = context.GetConnectionParameters
             };
+        }
+
+        /// <summary>
+        /// Reads the pinned server names in the order the user wrote them. Blank entries are
+        /// dropped, so the result is empty when the variable is missing or names no server.
+        /// </summary>
+        private static IReadOnlyList<string> GetPinnedServerNames()
+        {
+            var value = Environment.GetEnvironmentVariable(PinnedServersVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return Array.Empty<string>();
+
+            return value.Split(PinnedServersSeparator)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with the pinned servers first, in the order of pinnedNames, and all
+        /// other servers after them in their original order. Names are compared without regard to
+        /// case, and a name that matches no server is ignored. The given servers are not modified.
+        /// </summary>
+        private static List<T> PinServers<T>(IEnumerable<T> servers, Func<T, string> getName, IReadOnlyList<string> pinnedNames)
+        {
+            var result = new List<T>();
+            var remaining = servers.ToList();
+
+            foreach (var pinnedName in pinnedNames)
+            {
+                // Matches leave the remaining list, so a name given twice can't add a server twice.
+                Predicate<T> isPinned = p => string.Equals(getName(p), pinnedName, StringComparison.OrdinalIgnoreCase);
+                result.AddRange(remaining.FindAll(isPinned));
+                remaining.RemoveAll(isPinned);
+            }
+
+            result.AddRange(remaining);
+            return result;
         }
 
         /// <summary>
